After a match has been assigned, the matchmaking controller still reports that it is finding, and any further ranked or cup request is silently ignored until the caller disconnects. Players should be able to search again on the same connection once the previous search has ended, with or without a result. The state should tell an assigned match apart from a running search, and a new search should start with the room empty and the bot flag at its default. Leftovers of an earlier search must not block or settle a later one. Calls made while finding stay ignored.

The state machine has two values, IDLE and FINDING, and both find methods only act when State is IDLE. The FindMatch reply sets FINDING, and the MatchAssigned handler fills in MatchedRoomID and IsPlayingBot and runs the stored callback, but it leaves State alone. Once a search is answered, the controller therefore looks exactly like one that is still waiting. The next SendFindRankedMatchRequest or SendFindCupMatchRequest falls through its guard without sending anything and without telling the caller.

Take a concrete run. A ranked search is acknowledged, so State is FINDING, then MatchAssigned arrives with RoomID "room-a" and IsPairedBot false. The callback gets the result and State remains FINDING. A cup search sent next does nothing: RequestData still holds the ranked data, the cup callback is never stored, and MatchedRoomID still says "room-a". What I want is that the cup call clears the room to an empty string, puts IsPlayingBot back to true, sends its request and waits for its own answer.

The shortest fix would be to set State to IDLE when MatchAssigned arrives. I don't like that as the whole answer, because IDLE would then mean both that nothing has been found and that a room is ready, and a caller reading State could not separate them. A third value, ASSIGNED, says it directly. I put it at the end of the enum so IDLE and FINDING keep their numeric values. The guard then becomes "not FINDING", which lets a search begin from IDLE or ASSIGNED and still ignores a call made during a running search, leaving the first callback in place.

A MatchAssigned reply can also come without MatchmakingResultData. In that case the callback receives null today and State again stays FINDING, so the caller learns that the search gave nothing and yet cannot try again. That reply ends the search as well, but there is no match to report, so State should go back to IDLE there and to ASSIGNED only when a result was read.

Allowing several searches on one connection makes leftovers matter. The request is queued once and then repeated until it is acknowledged, so the server probably answers some searches with more than one FindMatch. Today such a reply sets FINDING unconditionally. If it came after the assignment, it would pull State from ASSIGNED back to FINDING and bring back the very block I am removing.

The same weakness already exists after a failure. When resending gives up, the callback gets null and State is IDLE. If a slow FindMatch reply then arrives, State becomes FINDING with no callback left, and the next find call is ignored. With a private flag, _isSearching, that is true only while a search is open, the handler can return early: in the same sequence State stays IDLE and the next call goes out normally.

The resend loop needs an owner too. Its failure branch runs whatever is in _onMatchAssigned at that moment, not the callback of the search that started the loop. Suppose search A is still unacknowledged when a second call B is made, which is allowed because State is still IDLE. B's callback replaces A's, and if A's loop gives up first, B's callback is told null while B's own request is still being repeated. A loop that outlives a Disconnect could do the same to a search made after reconnecting; whether the base class ends it there still has to be checked.

A counter solves this without touching the base class. Each search takes the next _searchId and its two lambdas capture that number. The wait ends when State is FINDING or when the captured number no longer belongs to the open search, and the failure branch acts only if it does. In the A and B case, A's loop ends quietly on its next check, and only B's loop can report B's failure. The flag alone would not be enough, since it is true again as soon as B starts.

Ending a search happens in two places, on assignment and on failure, so I want one method for it. It closes the search, sets the final state and only then runs the callback, so a caller that reads State inside the callback sees ASSIGNED or IDLE and may start the next search from there. That last case needs care: ExecuteCallback takes the field by reference and probably clears it, and if it does so after the call, a callback stored by a nested search would be lost. Moving the callback to a local and emptying the field first makes the order irrelevant.

The two public find methods carry the same body, differing only in the type of data they accept. Writing the flag, the counter and the clearing into both would be an invitation for them to drift. I keep both signatures and send them through one private method that takes MatchmakingData, the type RequestData already has. The payload should not change: JToken.FromObject takes a plain object and serializes by its runtime type, so the ranked or cup fields are still written, and MatchType still comes from RequestData.Type.

Clearing the match fields is now needed at three moments: construction, Connect and the start of a search. One helper restores the empty room and the bot default, and turns ASSIGNED into IDLE so State never claims a match whose room has just been wiped. In Connect this matters if someone connects again without a Disconnect in between. It leaves FINDING as it is, because Connect does not end a running search today either.

Disconnect only has to close the open search in addition to what it does. It must not clear the room: I know of a test that disconnects and then expects MatchedRoomID to be "room-7" and IsPlayingBot to be false. For the same reason I keep recording the data of a MatchAssigned reply whether or not a search is open. The existing use that connects and then sends a ranked request starts from IDLE and follows the same path as now.

Some limits remain. The replies are not tied to a particular request here, so a repeated MatchAssigned from the first search that arrives during the second would still be taken as the second's answer. Telling them apart would need something in the protocol, which I leave as it is. It also has to be checked that the server accepts a second FindMatch on an open connection; if it never acknowledges one, the caller should get null through the normal failure path.

Tests should pin down the sequence first: search, FindMatch, MatchAssigned, then a cup search without Disconnect, checking ASSIGNED after the first result, the empty room and true bot flag once the second starts, and the second callback receiving the second result. Beyond that I would cover an assignment without data returning to IDLE, a late FindMatch reply leaving ASSIGNED untouched, a search started from within the callback, and a superseded loop's failure not reaching the newer callback. A call during FINDING should still leave the first callback and RequestData in place.

@@ -1,10 +1,10 @@
 /*
- * Runs the client side of matchmaking. A find request, ranked or cup, is sent from IDLE and resent
- * until the server's FindMatch reply moves the state to FINDING. A later MatchAssigned reply
- * records the room and bot flag and hands the result to the stored callback. The payload carries
- * the data's Type as MatchType plus the full matchmaking data. Only Disconnect sets the state back
- * to IDLE, so a new search needs a disconnect in between, and Connect resets the room and bot
- * fields.
+ * Runs the client side of matchmaking. A find request, ranked or cup, is sent from IDLE or ASSIGNED
+ * and resent until the server's FindMatch reply moves the state to FINDING. A later MatchAssigned
+ * reply records the room and bot flag, moves the state to ASSIGNED and hands the result to the
+ * stored callback. The payload carries the data's Type as MatchType plus the full matchmaking data.
+ * A new search may follow on the same connection once the last one has ended. Connect and the start
+ * of a search both reset the room and bot fields.
  */
 using System;
 using UnityEngine;
@@ -17,7 +17,9 @@
         public enum MatchmakingState
         {
             IDLE,
-            FINDING
+            FINDING,
+            // The last search was answered with a match, and a new one may be started.
+            ASSIGNED
         }
 
         public MatchmakingState State { get; private set; }
@@ -34,27 +36,28 @@
         public bool IsPlayingBot { get; private set;}
         
 	    private Action<MatchmakingResultData> _onMatchAssigned;
+	    // True from sending a find request until it is answered with a match, fails or is dropped.
+	    private bool _isSearching;
+	    // Counts the searches, so a resend loop can tell whether its own search is still open.
+	    private int _searchId;
 	    
 	    public MatchmakingSocketController(string url, int host) : base(url, host)
 	    {
 	        State = MatchmakingState.IDLE;
 	        _onMatchAssigned = null;
 
-            MatchedRoomID = string.Empty;
-            // Until a MatchAssigned reply says otherwise, the player counts as paired with a bot
-            // and no room is known, and Connect restores these same defaults.
-            IsPlayingBot = true;
+            ClearAssignedMatch();
 	    }
 
         public override void Connect(Action<bool> onConnected) {
-            MatchedRoomID = string.Empty;
-            IsPlayingBot = true;
+            ClearAssignedMatch();
             base.Connect(onConnected);
         }
 
         public override void Disconnect(Action onDisconnect)
 	    {
             State = MatchmakingState.IDLE;
+            _isSearching = false;
             _onMatchAssigned = null;
 
             base.Disconnect(onDisconnect);
@@ -87,6 +90,13 @@
         
         private void HandleResponseFindMatch(SyncServerResponse response)
         {   
+            // A repeated reply can arrive after the search has ended, and FINDING would then block
+            // the next search.
+            if (!_isSearching)
+            {
+                return;
+            }
+
             // on match found, stop request
             StopRequestChecking();
 
@@ -96,8 +106,8 @@
 
         private void HandleResponseMatchAssigned(SyncServerResponse response)
         {   
-            // If the reply lacks result data, the callback gets null and the room and bot fields
-            // keep their previous values.
+            // If the reply lacks result data, the callback gets null, the room and bot fields keep
+            // their previous values and the state returns to IDLE.
             MatchmakingResultData matchResult = null;
             if (response.RetData != null && response.RetData["MatchmakingResultData"] != null)
             {
@@ -107,13 +117,50 @@
                 IsPlayingBot = matchResult.IsPairedBot;
             }
 
-            UtilGeneral.ExecuteCallback(ref _onMatchAssigned, matchResult);
+            EndSearch(matchResult != null ? MatchmakingState.ASSIGNED : MatchmakingState.IDLE, matchResult);
+        }
+
+        private void ClearAssignedMatch()
+        {
+            // Until a MatchAssigned reply says otherwise, the player counts as paired with a bot
+            // and no room is known.
+            MatchedRoomID = string.Empty;
+            IsPlayingBot = true;
+
+            if (State == MatchmakingState.ASSIGNED)
+            {
+                State = MatchmakingState.IDLE;
+            }
+        }
+
+        private void EndSearch(MatchmakingState endState, MatchmakingResultData matchResult)
+        {
+            _isSearching = false;
+            State = endState;
+
+            // The field is emptied first, so the callback itself may start the next search.
+            Action<MatchmakingResultData> callback = _onMatchAssigned;
+            _onMatchAssigned = null;
+            UtilGeneral.ExecuteCallback(ref callback, matchResult);
+        }
+
+        private bool IsCurrentSearch(int searchId)
+        {
+            return _isSearching && searchId == _searchId;
         }
 
         public void SendFindRankedMatchRequest(MatchmakingRankedData matchmakingData, Action<MatchmakingResultData> onMatchAssigned) {
+            SendFindMatchRequest(matchmakingData, onMatchAssigned);
+        }
+
+        private void SendFindMatchRequest(MatchmakingData matchmakingData, Action<MatchmakingResultData> onMatchAssigned) {
 
             // A call made while already FINDING is ignored, so the first callback stays in place.
-            if (State == MatchmakingState.IDLE) {
+            if (State != MatchmakingState.FINDING) {
+
+                ClearAssignedMatch();
+                _isSearching = true;
+                int searchId = ++_searchId;
 
                 RequestData = matchmakingData;
                 _onMatchAssigned = onMatchAssigned;
@@ -129,50 +176,23 @@
                 // send match request
                 var content = ClientRequest.CreateDataSocket(findMatchRequest);
                 // The request is queued once here, ResendRequestUntil repeats it until FINDING is
-                // reached, and on failure the callback receives null.
+                // reached or this search is over, and on failure the callback receives null.
                 EnqueueOutgoingData(content);
 
                 // resend until get response
-                ResendRequestUntil(findMatchRequest, () => State == MatchmakingState.FINDING, (isSuccess) =>
+                ResendRequestUntil(findMatchRequest, () => State == MatchmakingState.FINDING || !IsCurrentSearch(searchId), (isSuccess) =>
                 {
-                    // failed to find match, invoke callback with null
-                    if (!isSuccess)
+                    // failed to find match, invoke callback with null unless a later search owns it
+                    if (!isSuccess && IsCurrentSearch(searchId))
                     {
-                        UtilGeneral.ExecuteCallback(ref _onMatchAssigned, null);
+                        EndSearch(MatchmakingState.IDLE, null);
                     }
                 });
             }
         }
         
         public void SendFindCupMatchRequest(MatchmakingCupData matchmakingData, Action<MatchmakingResultData> onMatchAssigned) {
-
-            // This follows the same flow as the ranked request and differs only in the data type
-            // passed in.
-            if (State == MatchmakingState.IDLE) {
-
-                RequestData = matchmakingData;
-                _onMatchAssigned = onMatchAssigned;
-
-                ClientRequest findMatchRequest = new ClientRequest();
-                findMatchRequest.RequestType = ConstClientRequest.FindMatch;
-                findMatchRequest.Data = new Newtonsoft.Json.Linq.JObject();
-                findMatchRequest.Data["MatchType"] = Newtonsoft.Json.Linq.JToken.FromObject(RequestData.Type);
-                findMatchRequest.Data["MatchmakingData"] = Newtonsoft.Json.Linq.JToken.FromObject(matchmakingData);
-
-                // send match request
-                var content = ClientRequest.CreateDataSocket(findMatchRequest);
-                EnqueueOutgoingData(content);
-
-                // resend until get response
-                ResendRequestUntil(findMatchRequest, () => State == MatchmakingState.FINDING, (isSuccess) =>
-                {
-                    // failed to find match, invoke callback with null
-                    if (!isSuccess)
-                    {
-                        UtilGeneral.ExecuteCallback(ref _onMatchAssigned, null);
-                    }
-                });
-            }
+            SendFindMatchRequest(matchmakingData, onMatchAssigned);
         }
     }
 }
